Melee swings are unforgiving. A hit is decided by one thin line through the exact middle of the screen, so a target standing just beside the crosshair is missed completely and the swing counts as empty air. For an axe or club that feels wrong, especially against narrow or moving targets.

When nothing is in reach at the crosshair, a swing should also be able to strike something hitable slightly to the left or right, at the same reach. It must still strike one target at most, and whatever is under the crosshair must keep deciding the result as it does now.

At the attack moment the present code builds one ray from viewport point (0.5, 0.5) and passes it to RaycastIgnorePlayer with MELEE_ATTACK_DISTANCE, which is 3.0. If that ray reaches nothing, the swing is treated as a swing through the air. A ray has no thickness, so the difference between a full hit and no hit is whether the exact screen centre touches a collider. That suits a bullet better than a tool sweeping through an arc, and it is the whole cause of the problem.

I want to keep the centre ray as the first and deciding test, and only look sideways when it reaches nothing. Two extra rays, five degrees to the left and five to the right, give the swing some width. Anything under the crosshair within reach still wins, including a wall or the ground that cannot be damaged, so a swing that connects today resolves to the same collider. The only swings whose outcome can differ are those that currently find nothing at all.

A sphere cast is the obvious alternative, but the existing call goes through RaycastIgnorePlayer, which by its name leaves the player out of the test. A sphere cast straight from the physics API would need that exclusion repeated here, and a sphere starting at the camera could behave awkwardly against nearby geometry. Reusing the same call for every ray avoids both questions. I could also shift the viewport point sideways, but then the width would depend on aspect ratio and field of view. Turning the centre direction about the camera's up axis gives the same angle on every screen.

Take a post 0.2 units wide whose middle is 0.2 units left of the line of sight, 2.5 units ahead. It covers roughly 0.1 to 0.3 units to the left. Today the centre ray passes it and, with nothing behind it in reach, the swing is air. With the side rays, the left one is about 0.22 units off centre at that depth and has travelled about 2.51 units, so it strikes the post and the hit code receives that collider. If the same post stands directly on the crosshair, the centre ray reaches it first and no side ray is cast, so the result is the same under both versions.

The side rays need a stricter test than the centre one. If the left ray stops on a plain wall, accepting it would end the search and hide a valid target on the right. So a side ray counts only when its collider carries an IHitable or a HitableReference, the component that redirects a hit to another object. A reference pointing at an object without IHitable would still be accepted and probably end as a harmless miss; I consider that a setup mistake and not worth another lookup.

Several limits are deliberate. The search stops at the first accepted ray, so two targets flanking the crosshair give one hit, on the left one, because the left angle is tried first. Each side ray is also three units long, so it reaches about 2.99 units straight ahead, slightly less than the centre ray. Something very narrow can still slip between the rays, and ground in reach behind a near miss still decides the swing. I accept that last case because the crosshair should stay authoritative.

A side hit goes on through the same path as a centre hit, so it deals damage, plays the target's sound and wears the tool. Players will therefore see some wear from swings that used to cost nothing, which is right since those swings now connect. The controller is attached elsewhere with AddComponent and checked by type in a test; the class name and its public methods stay as they are, so both keep working. The descriptions of the ray and of the reach have to mention the side rays too.

Tests should pin down four cases: a hitable object only on one side is struck once; a plain collider at the centre with a hitable beside it yields no hit; a plain collider on the left does not prevent a hit on the right; and nothing within reach on any ray remains an air swing. A fifth with targets on both sides should confirm that only one of them takes damage.

@@ -3,7 +3,8 @@
  * prefab at the weapon placer and caches the item as a tool or a torch where it is one. An attack
  * click starts a MeleeAttack action and hooks OnMeleeAttack to its OnAttackTime event, so the hit
  * is resolved at that point of the swing rather than at the click. The hit casts a short ray from
- * the screen centre and damages whatever IHitable it finds. It then plays a sound picked from the
+ * the screen centre, then a little to either side if that reaches nothing, and damages whatever
+ * IHitable it finds. It then plays a sound picked from the
  * target's material and wears the tool. A held torch never attacks and instead wears down over
  * time in ManualUpdate.
  */
@@ -28,9 +29,14 @@
     public class MeleeItemController : BaseItemController
     {
         /// <summary>
-        /// Reach of a swing, in world units along the camera ray.
+        /// Reach of a swing, in world units along each ray it casts.
         /// </summary>
         private const float MELEE_ATTACK_DISTANCE = 3.0f;
+        /// <summary>
+        /// Side rays of a swing, in degrees from the centre ray and in the order they are tried.
+        /// Negative is left. At full reach five degrees is about a quarter of a unit.
+        /// </summary>
+        private static readonly float[] SWING_SIDE_ANGLES = { -5.0f, 5.0f };
         /// <summary>
         /// Null unless the selected item is an ItemTool. Only tools lose condition per hit.
         /// </summary>
@@ -80,12 +86,9 @@
                     // No hit is made while the player panel is open.
                     if (!Player.PlayerUiController.GameScreenView.PlayerPanel.IsShowing)
                     {
-                        // Viewport point (0.5, 0.5) is the centre of the screen, so the swing goes
-                        // where the camera looks.
-                        Ray ray = PlayerCamera.ViewportPointToRay(new Vector3(0.5F, 0.5F, 0));
                         RaycastHit hit;
-                        // A ray that finds nothing within three units plays the air sound.
-                        if (Player.WorldInteractionController.RaycastIgnorePlayer(ray, out hit, MELEE_ATTACK_DISTANCE))
+                        // A swing that finds nothing within three units plays the air sound.
+                        if (RaycastSwing(out hit))
                         {
                             if (hit.collider != null)
                             {
@@ -142,6 +145,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds what a swing strikes. Anything the centre ray reaches decides the swing. The side
+        /// rays are tried only when it reaches nothing, and count only on something hitable.
+        /// </summary>
+        private bool RaycastSwing(out RaycastHit hit)
+        {
+            // Viewport point (0.5, 0.5) is the centre of the screen, so the swing goes where the
+            // camera looks.
+            Ray centreRay = PlayerCamera.ViewportPointToRay(new Vector3(0.5F, 0.5F, 0));
+            if (Player.WorldInteractionController.RaycastIgnorePlayer(centreRay, out hit, MELEE_ATTACK_DISTANCE)) return true;
+
+            foreach (float angle in SWING_SIDE_ANGLES)
+            {
+                Quaternion turn = Quaternion.AngleAxis(angle, PlayerCamera.transform.up);
+                Ray sideRay = new Ray(centreRay.origin, turn * centreRay.direction);
+                // A plain collider on one side must not hide a target on the other.
+                if (Player.WorldInteractionController.RaycastIgnorePlayer(sideRay, out hit, MELEE_ATTACK_DISTANCE)
+                    && IsHitable(hit.collider))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsHitable(Collider target)
+        {
+            return target != null
+                && (target.GetComponent<IHitable>() != null || target.GetComponent<HitableReference>() != null);
+        }
+
         private void UpdateItemConditionOnHit()
         {
             // Non-tools and unbreakable tools keep their condition.
